TcpCommunicationSettings can write itself as a connection string of the form tcp://host:port, but there is no way to get settings back from such a string, so every caller that stores or accepts one has to take it apart by hand. The text is also ambiguous for IPv6: host ::1 with port 41100 prints as tcp://::1:41100.

Please let callers create settings from a connection string. A missing port should mean the usual 41100, and malformed text should be rejected with a clear error. IPv6 addresses should be printed in square brackets and read back the same way. Output for host names and IPv4 addresses must stay as it is.

The class has a textual form but supports it in one direction only. ToString formats Host and Port into "tcp://{0}:{1}", and its documentation calls the result a connection string. Nothing accepts that string again. The constructor with default values does not help either: its first parameter is a host, so passing "tcp://localhost:41100" to it stores the whole text in Host and leaves Port at 41100. Such an object looks valid until something tries to resolve that host.

The need for the reverse direction is real in this program. BindingCommunicationChannel creates empty settings and fills Host and Port from the "server" and "port" groups of a match, so it already does its own text handling. Its input probably has a different form from the one ToString produces, so I leave it alone. The settings class should still own the reading of the format it writes, because only then can the two sides be kept consistent.

Looking at both directions together exposes a flaw in the present output. Host may be an IP address, and an IPv6 address contains colons. With Host "::1" and Port 41100, ToString returns "tcp://::1:41100" today, and a reader cannot tell which colon starts the port. Without a port the situation is worse, because the last group of the address could be taken for a port number. The usual URI notation solves this with square brackets, so the new output for those values is "tcp://[::1]:41100". For Host "localhost" and the same port, the result is "tcp://localhost:41100" both before and after.

The bracket rule in ToString depends on Uri.CheckHostName, which classifies a string as an IPv6 address, an IPv4 address, a DNS name or unknown. Only the IPv6 case gets brackets. Host is freely settable, so it may already hold "[::1]". CheckHostName also reports that form as IPv6, and for this reason I check for a leading bracket before adding a pair. An empty or null Host is classified as unknown and therefore prints exactly as it does now.

For reading I add a static Parse method. Another constructor is not a good option, because the existing one can already be called with a single string and gives that string the meaning of a host. Changing the meaning based on the content of the argument would be surprising. A method with its own name keeps the constructors as they are, and their callers, such as ServiceManager with its three arguments, are unaffected.

I also consider handing the whole text to the Uri class. It would split host and port, but it accepts user information, paths and queries too, none of which these settings can hold, and I would have to reject each of them separately. It also normalises the host, whereas I want Host to contain what the caller wrote, apart from the brackets. Splitting the text directly takes only a few lines, and the remaining host still goes through CheckHostName.

The split looks for the first colon behind the last closing bracket, or the first colon of all if there is no bracket. For "tcp://[::1]:5000" the part after the prefix is "[::1]:5000", the separator is the colon after the bracket, and the result is Host "::1" and Port 5000. For "tcp://localhost" there is no separator, so Port becomes 41100. That number moves into a DefaultPort constant which the constructor's default argument uses as well, so both paths share one value and the constructor's default does not change.

Malformed input must fail at the point where it is read. A null argument gives an ArgumentNullException, and everything else that is wrong gives a FormatException which quotes the text. The port has to consist of digits only and lie between 1 and IPEndPoint.MaxPort, so "tcp://localhost:" and "tcp://localhost:70000" are both refused. The old ambiguous form "tcp://::1:41100" is refused too, because its host part comes out empty; guessing would bring the ambiguity back. An empty host is rejected for the same reason, which means that the text of settings without a host cannot be read back. I find that acceptable, since a connection string without a host names nothing to connect to.

Two consequences should be stated in the documentation comments. The connection string carries only the host and the port, so encryption, the server name and the validation callback have to be set on the returned object. Host also does not need brackets, because they belong to the string form. Any code that compares or stores the ToString text for IPv6 hosts will notice the new brackets. Such code probably does not exist, but it still has to be checked.

Tests should pin down the round trip for a host name, an IPv4 address and an IPv6 address, with Host and Port equal before and after. They should also cover the omitted port, an upper-case "TCP://" prefix, a Host that already has brackets, and the rejected inputs: a wrong scheme, an empty host, unbracketed IPv6, brackets around a host name, a trailing slash, and ports 0 and 65536. One more test should confirm that the parameterless construction still gives Port 41100.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -12,12 +14,15 @@
     /// </summary>
     public class TcpCommunicationSettings : CommonRemotingCommunicationSettings
     {
+        private const string SchemePrefix = "tcp://";
+        private const int DefaultPort = 41100;
+
         /// <summary>
         /// Initializes communication settings for the specified host name and port.
         /// </summary>
         /// <param name="host">A host name or IP address.</param>
         /// <param name="port">A port number.</param>
-        public TcpCommunicationSettings(string host = "", int port = 41100)
+        public TcpCommunicationSettings(string host = "", int port = DefaultPort)
         {
             Host = host;
             Port = port;
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets a TCP host name or IP address expressed as a string.
+        /// The square brackets around an IPv6 address belong to the connection string and are not needed here.
         /// </summary>
         public string Host { get; set; }
 
@@ -83,15 +89,72 @@
         public RemoteCertificateValidationCallback CertificateValidationCallback { get; set; }
 
         /// <summary>
+        /// Creates settings from a connection string in the form returned by <see cref="ToString"/>.
+        /// The port may be omitted, in which case the default port is used.
+        /// </summary>
+        /// <remarks>
+        /// A connection string carries the host and the port only. Encryption, the server name and
+        /// the validation callback have to be set on the returned settings.
+        /// </remarks>
+        /// <param name="connectionString">A connection string, e.g. tcp://localhost:41100 or tcp://[::1]:41100.</param>
+        /// <returns>Settings for the host and port named by the connection string.</returns>
+        /// <exception cref="FormatException">The connection string is malformed.</exception>
+        public static TcpCommunicationSettings Parse(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException(nameof(connectionString));
+            }
+
+            if (!connectionString.StartsWith(SchemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The connection string '{0}' does not start with '{1}'.", connectionString, SchemePrefix));
+            }
+
+            // The colons of an IPv6 address are enclosed in brackets, so the port follows the
+            // first colon behind them.
+            string endpoint = connectionString.Substring(SchemePrefix.Length);
+            int portSeparator = endpoint.IndexOf(':', endpoint.LastIndexOf(']') + 1);
+            string host = portSeparator < 0 ? endpoint : endpoint.Substring(0, portSeparator);
+            int port = DefaultPort;
+            bool validPort = portSeparator < 0
+                || (int.TryParse(endpoint.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port > 0 && port <= IPEndPoint.MaxPort);
+
+            bool bracketed = host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal);
+            if (bracketed)
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            // Brackets are required around an IPv6 address and not allowed around a host name.
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (!validPort || hostType == UriHostNameType.Unknown || bracketed != (hostType == UriHostNameType.IPv6))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The connection string '{0}' does not contain a valid host and port.", connectionString));
+            }
+
+            return new TcpCommunicationSettings(host, port);
+        }
+
+        /// <summary>
         /// Returns a connection string in a form:
         /// tcp://&lt;host&gt;:&lt;port&gt;.
+        /// An IPv6 address is enclosed in square brackets to keep it apart from the port.
         /// </summary>
         /// <returns>
         /// A connection string.
         /// </returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "tcp://{0}:{1}", Host, Port);
+            string host = Host;
+            // The host may have been set with its brackets already.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}", SchemePrefix, host, Port);
         }
     }
 }
